A test group can list scripts that come from other folders, so one group can hold two different scripts with the same file name. In the test tree nothing on the node tells such tests apart, and an operator can start the wrong one. Each test should offer a text for display that adds the script's folder when another test in its group has the same name, and stays the plain name otherwise. It must stay right, and a bound view must follow it, when tests are added later and the group is initialized again. The existing name and script path must not change.

The comment on ScriptPath describes the situation well: a group "B" of set "S" can list "A\t.cs", and that script then runs from S\A\t.cs instead of the group's own folder. Nothing there prevents the same group from also listing "C\t.cs", or from having a t.cs of its own. The engine copes, because ScriptPath resolves each script to a different file. A person looking at the tree does not, because the only text a node has for its label is Name, and for all of these that is probably just "t".

The information needed to tell them apart already exists. ScriptPath works out the script's folder in a local variable, by cutting the script name and the separator off the end of PathKey, and then uses it only to build the path. I want that same value available to the label, so it moves into a private ScriptFolder property that both places read. Without a path key the folder is simply the last directory of m_Path, which gives the label something to show for the group's own scripts too.

The obvious shortcut is to put the folder into Name itself. I reject that, because Name is not only a label: the controls write test.Name and CurrentTestGroup.Name into the run output and messages, and those texts should stay as they are. So the label becomes a separate property, DisplayName, and Name is left alone. The views probably bind to Name today, which means the tree looks the same until its template is pointed at DisplayName. That is a follow-up outside this class.

Another choice is to show the folder always. That would be simpler, but in a group where every name is unique the suffix is noise, and for a group that is its own folder it would only repeat the group's name on every row. The folder earns its place only when two tests of one group share a name, so DisplayName depends on a flag, m_IsNameShared, and returns plain Name while that flag is false.

Initialize is the natural place to set the flag. It already walks Children to link each test to its group, and its comment says it is called again after tests are added, so it sees the whole group each time it matters. For each test it now also asks HasNamesake whether another child has an equal name. The comparison ignores case, since "T" and "t" are just as easy to confuse in a list. It is a plain nested loop; a group is a list that people read and run by hand, so the quadratic cost should not matter.

A second Initialize can change the answer for a test that is already on screen: "t" was alone, then another "t" arrives. If DisplayName changed silently, a bound row would keep the old text. The class therefore implements INotifyPropertyChanged, and SetNameShared raises PropertyChanged for DisplayName only when the flag really flips. It works in the other direction as well: if a namesake is removed and the group is initialized again, the remaining test goes back to its plain name.

Take two scripts listed in group "B" of set "S", with paths S\B\t.cs and path keys "A_t" and "C_t". For the first, the present calculation takes the key's three characters, subtracts one for "t" and one for the separator, and gets "A", so ScriptPath is S\A\t.cs; the second gives S\C\t.cs. Under the new lines both paths come out identical, because the expression has only moved. What is new is that after Initialize the DisplayName values are "t (A)" and "t (C)", where before there was only the shared name. If the group also has its own S\B\t.cs with no key, that one reads "t (B)". A test "x" with no namesake has DisplayName "x".

Some edges are worth settling. I keep DisplayName computed on reading and let Initialize store only the flag, so a path key too short for its script name does not start failing inside Initialize; it would fail in ScriptPath as it does now, and in DisplayName only if the name is also shared. If a group lists the very same script twice, both rows get the same folder and remain alike, which is acceptable because they run the same file. Before Initialize has run, the flag is false and DisplayName equals Name.

The link to Parent is still set for every child in the same loop, in the same order, so code that takes selected.Parent to find the group to run is unaffected. The code that builds groups from a script list has to call Initialize after the last test is added for the labels to be right; it probably does so already, since Parent depends on the same call, but that should be checked.

A test should pin down the pair above, with "t (A)" and "t (C)" as display names, both Name values still "t", and the two script paths unchanged. A second one should initialize a group with a single "t", subscribe to PropertyChanged, add a namesake, initialize again and expect exactly one notification for DisplayName on the first test. A third call with no change should raise nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 
 namespace Agilent.MicroArrayScanner.UILib
@@ -8,9 +10,12 @@
     /// named in ScriptList.csv) holding its tests, or one test script. A group runs its tests in
     /// the order they were added.
     /// </summary>
-    public class TestScriptViewModel
+    public class TestScriptViewModel : INotifyPropertyChanged
     {
         private readonly string m_Path;
+        private bool m_IsNameShared;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TestScriptViewModel(string path, bool isTestGroup)
             : this(path, isTestGroup, string.Empty)
@@ -34,6 +39,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The name to show in the tree: Name, followed by the script's folder when another test of
+        /// the same group has the same name. Group "B" listing "A\t.cs" and "C\t.cs" shows "t (A)"
+        /// and "t (C)".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return m_IsNameShared ? string.Format("{0} ({1})", Name, ScriptFolder) : Name;
+            }
         }
 
         public bool IsTestGroup
@@ -64,6 +82,22 @@
         }
 
         /// <summary>
+        /// The name of the folder the script comes from: taken from the path key when there is one,
+        /// else the last folder of the path.
+        /// </summary>
+        private string ScriptFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PathKey))
+                {
+                    return Path.GetFileName(Path.GetDirectoryName(m_Path));
+                }
+                return PathKey.Substring(0, PathKey.Length - Path.GetFileNameWithoutExtension(m_Path).Length - 1);
+            }
+        }
+
+        /// <summary>
         /// The script path the engine runs. A built-in script runs the class named after the last
         /// folder and the file name of this path, so a script with a path key is placed in its own
         /// folder beside the group folder: group "B" of set "S" listing "A\t.cs" gives S\A\t.cs.
@@ -76,19 +110,46 @@
                 {
                     return m_Path;
                 }
-                string scriptFolder = PathKey.Substring(0, PathKey.Length - Path.GetFileNameWithoutExtension(m_Path).Length - 1);
-                return Path.GetDirectoryName(Path.GetDirectoryName(m_Path)) + "\\" + scriptFolder + "\\" + Path.GetFileName(m_Path);
+                return Path.GetDirectoryName(Path.GetDirectoryName(m_Path)) + "\\" + ScriptFolder + "\\" + Path.GetFileName(m_Path);
             }
         }
 
         /// <summary>
-        /// Links the tests of this group to it; called again after tests are added.
+        /// Links the tests of this group to it and finds the tests that share a name (see
+        /// DisplayName); called again after tests are added.
         /// </summary>
         public void Initialize()
         {
             foreach (TestScriptViewModel test in Children)
             {
                 test.Parent = this;
+                test.SetNameShared(HasNamesake(test));
+            }
+        }
+
+        private bool HasNamesake(TestScriptViewModel test)
+        {
+            foreach (TestScriptViewModel other in Children)
+            {
+                if (other != test && string.Equals(other.Name, test.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetNameShared(bool isNameShared)
+        {
+            if (m_IsNameShared == isNameShared)
+            {
+                return;
+            }
+            m_IsNameShared = isNameShared;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("DisplayName"));
             }
         }
     }
